Refreshing the device's location table from the web service is left to each screen. Today a screen downloads the employee's list, then looks every row up one at a time and inserts only the missing ones. Renamed locations and changed active flags never reach the device, and locations the service no longer lists stay active. A failed download also looks the same as an empty list. We need one refresh operation in the location logic. It should insert, update and optionally retire rows in a single atomic pass. It should leave the table untouched when the download fails and report what it changed.

The class already has all the pieces of a refresh but never joins them. GetBeLocationWebServiceAsync downloads the employee's locations for job type W, using Emp_Id and WorkOnClosedOperations, and hands back a list. The local table is reached through connection.Insert, connection.Update and connection.Table<beLocation>(). The options screen combines them by hand. It fetches the list, and for each row it calls FindOneLocationByLocId with getIfNotFound false and calls InsertTablebeLocation when the lookup misses. That only ever adds rows. A location whose name changed on the server keeps its old name locally. A location the server deactivated stays active in SQLite. So SelectTableLocation_Active and SelectOneTablebeLocation, which filter on isActive, keep offering it to the user.

There are two more problems with doing this outside the class. FindOneLocationByLocId probably reloads the whole table into the shared cache on every call, so a refresh of n locations reads the table n times. The bigger problem is how GetBeLocationWebServiceAsync fails. Its catch replaces the result with a new empty list. A timeout, an HTTP error, or a body larger than the 256000-byte buffer limit therefore all look exactly like "this employee has no locations". Anything that retires local rows missing from the server list would wipe out every active location on a flaky connection. So I cannot build the refresh on top of GetBeLocationWebServiceAsync as it stands.

I will split the download from the error handling. A small private method builds the HttpClient with the buffer limit and the JSON Accept header. Both GetBeLocationWebServiceAsync and GetLocationById_FromWebService currently repeat those four lines. A second private method requests the GetLocations URL and returns the raw string, letting exceptions through. GetBeLocationWebServiceAsync then calls that method inside its existing try. It keeps its null-response check, its JsonConvert call and its catch exactly as they are. Its results do not change: an empty list on any failure, and null if the body is the JSON literal null. The comment about the 256000-byte limit moves to the shared client builder, and it now says that each caller's catch decides what the resulting exception means.

The new refresh method is public and async, and takes a deactivateMissing flag. It downloads through the raw-string method in its own try. If that throws, it logs under its own sp name and returns a result whose Succeeded flag is false. When the response is null or deserializes to null, it returns that same result too, but without logging. Nothing is written in any of these cases. That is the property the old flow could not offer.

When a real list arrives, the writes run inside connection.RunInTransaction. I could have called InsertTablebeLocation and UpdateTablebeLocation per row, but those swallow their own exceptions and return whatever HandleException returns. A failure halfway through would leave a half-refreshed table and no way to tell. Calling connection.Insert and connection.Update directly inside the transaction means any exception rolls the whole pass back and reaches the refresh method's catch. That catch logs it and replaces the result with a fresh one, so the caller does not see counts for rows that were rolled back.

Matching is on Loc_IdElretix, the server id, not on Loc_Id. Rows that came from the server carry no meaningful local key. The local Loc_Id is probably the SQLite primary key that sqlite-net uses for Update. So an update must go through the row read from the local table, with Name and isActive copied onto it from the server row, rather than through the server row itself. Otherwise the update would target the wrong key or no row at all. Inserts use the server row as-is, the same way the existing insert paths already store it.

To avoid the repeated table reads, the pass reads the table once and indexes it in a dictionary keyed by Loc_IdElretix. The key type is long. Loc_IdElretix is passed to FindOneLocationByLocId's long parameter today, so it converts implicitly whether it is an int or a long. Local rows with an id of zero or less cannot be matched and are left out of the index. If the table somehow holds two rows with the same server id, only the first is indexed and maintained. The other is left alone, not deleted, because deleting data is not what this task asks for.

On the server side, each id is recorded in a HashSet as it is processed. That catches duplicates in the response, which are skipped after the first occurrence. It also tells the deactivation step what the server still lists. Server rows that are null or have no positive Loc_IdElretix are skipped. A row counts as changed only when Name or isActive differs, so an unchanged location is not rewritten. The comparisons use != and plain assignment, which work whether isActive is bool or bool?.

Deactivation runs only when the caller asks for it. It touches local rows that are active, were not listed by the server, and do not have liveScanned set to true. That last exception matters. GetLocationById_FromWebService stores locations fetched one by one by a scan, and those are probably outside the employee's assignment list. Retiring them would break scanning. SelectTableLocation_Active already hides liveScanned rows, so keeping them active does not clutter the employee's list. Rows are marked inactive rather than deleted, so history that points at them keeps resolving.

Here is an example. The local table holds server id 5 named "Old A" and server id 9, active and not live-scanned. The service returns id 5 named "A" and id 7 named "B", both active. Under the current screen flow, 5 is found and left as "Old A", 7 is inserted, and 9 stays active. Under the new method with deactivateMissing true, 5 is updated to "A", 7 is inserted and 9 is marked inactive. The result reports Inserted 1, Updated 1, Deactivated 1, Unchanged 0 and Succeeded true. If the same call times out, the current flow sees an empty list and does nothing visible, so the caller cannot tell anything went wrong. The new method returns Succeeded false with all counts at zero and leaves all three local rows as they were.

After the write step, whether it succeeded or rolled back, the method calls SelectTableLocation. This reloads the shared cache with the full, unfiltered table, so later cache lookups see the refreshed rows rather than a stale or active-only list. When the download itself fails, the cache is left alone, because the table did not change.

The result type is a small public class nested in blLocation with Succeeded and the four counters. A nested class keeps the change inside this class instead of adding a business entity that nothing else needs. The header comment gains a sentence describing the refresh. The GetBeLocationWebServiceAsync summary still holds. Nothing existing is renamed, and GetLocationById_FromWebService only swaps its four client-setup lines for the shared builder, so its URL and results stay the same.

Tests should pin down several cases. A failed or oversized download writes nothing and reports Succeeded false. An exception thrown inside the pass leaves the table exactly as before. Updates keep the local Loc_Id. Duplicate server ids produce one insert. Live-scanned rows are never deactivated. The counts match the example above.

@@ -5,7 +5,9 @@
  * SelectTableLocation_Active each replace wholesale, so whichever ran last decides what
  * SelectOneTablebeLocation and later lookups see. Id lookups try the local table first, then the
  * server, and store server hits locally. Failures go to ExLog.HandleException with the name held
- * in sp, a shared field that only some methods set.
+ * in sp, a shared field that only some methods set. SyncLocationsFromWebServiceAsync refreshes the
+ * local table from the web service in one transaction, matching rows on Loc_IdElretix, and writes
+ * nothing when the download fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 
         //url of web service to call 
         private string url = Settings.HTTPProtocol + Settings.CompanyServiceIP + ":" + Settings.Port + "/Services/Location.svc/";
+
+        /// <summary>
+        /// Outcome of SyncLocationsFromWebServiceAsync. Succeeded is false when the download gave no
+        /// list or the local write failed; in both cases the local table is left as it was and all
+        /// counts are zero.
+        /// </summary>
+        public class LocationSyncResult
+        {
+            public bool Succeeded { get; set; }
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            public int Deactivated { get; set; }
+            public int Unchanged { get; set; }
+        }
 
         /// <summary>
         /// Wraps SelectAll(true) without any await, so the query runs on the caller's thread. If
@@ -147,6 +163,29 @@
         }
 
         /// <summary>
+        /// Builds the client used for every web service call in this class. A response over 256000
+        /// bytes makes GetStringAsync throw; each caller's catch decides what that means.
+        /// </summary>
+        private HttpClient CreateWebClient()
+        {
+            HttpClient webClient = new HttpClient();
+            webClient.MaxResponseContentBufferSize = 256000;
+            webClient.DefaultRequestHeaders.Accept.Clear();
+            webClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return webClient;
+        }
+
+        /// <summary>
+        /// Downloads the raw JSON of the employee's location list. Failures are not caught here, so
+        /// callers can tell a failed download from an empty list.
+        /// </summary>
+        private async Task<string> DownloadLocationsJsonAsync()
+        {
+            HttpClient webClient = CreateWebClient();
+            return await webClient.GetStringAsync(url + "GetLocations/" + g_enm_Jobtype.W + "/" + Settings.Emp_Id + "/" + Settings.WorkOnClosedOperations);
+        }
+
+        /// <summary>
         /// Requests url + "GetLocations/W/" + Emp_Id + "/" + WorkOnClosedOperations; for example,
         /// Emp_Id 12 gives ".../GetLocations/W/12/..." followed by that setting. The result is
         /// returned without touching the cache, and any failure yields an empty list.
@@ -157,13 +196,9 @@
             List<beLocation> beLocations = new List<beLocation>();
             try
             {
-                HttpClient webClient = new HttpClient();
-                // A response over 256000 bytes makes GetStringAsync throw, which the catch below
-                // turns into an empty list.
-                webClient.MaxResponseContentBufferSize = 256000;
-                webClient.DefaultRequestHeaders.Accept.Clear();
-                webClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var response = (await webClient.GetStringAsync(url + "GetLocations/" + g_enm_Jobtype.W + "/" + Settings.Emp_Id + "/" + Settings.WorkOnClosedOperations));
+                // A failed or oversized download throws, which the catch below turns into an empty
+                // list.
+                var response = (await DownloadLocationsJsonAsync());
                 if (response == null)
                 {
                     beLocations = new List<beLocation>();
@@ -181,6 +216,56 @@
 
             return beLocations;
         }
+        /// <summary>
+        /// Brings the local table in line with the employee's location list from the web service in
+        /// one pass. Rows are matched on Loc_IdElretix: unknown ones are inserted, and known ones
+        /// whose Name or isActive differ are updated through the local row. With deactivateMissing
+        /// set, active rows the service no longer lists are marked inactive, except rows stored by
+        /// a live scan. If the download fails or gives no list, nothing is written and the cache is
+        /// not touched. Otherwise the writes run in one transaction, and afterwards the cache is
+        /// reloaded with the full table.
+        /// </summary>
+        public async Task<LocationSyncResult> SyncLocationsFromWebServiceAsync(bool deactivateMissing)
+        {
+            sp = "SyncLocationsFromWebServiceAsync";
+            LocationSyncResult result = new LocationSyncResult();
+            List<beLocation> remoteLocations = null;
+            try
+            {
+                string response = await DownloadLocationsJsonAsync();
+                if (response != null)
+                {
+                    remoteLocations = JsonConvert.DeserializeObject<List<beLocation>>(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.HandleException(ex, sp);
+                return result;
+            }
+
+            // No list is not the same as an empty list: without one, nothing may be deactivated.
+            if (remoteLocations == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                connection.RunInTransaction(() => ApplyRemoteLocations(remoteLocations, deactivateMissing, result));
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                ExLog.HandleException(ex, sp);
+                // The transaction was rolled back, so the counts gathered so far no longer hold.
+                result = new LocationSyncResult();
+            }
+
+            SelectTableLocation();
+            return result;
+        }
+
         /// <summary>
         /// Returns the cache without any read; refresh has no effect. A null cache becomes an empty
         /// list so callers never get null.
@@ -255,11 +340,7 @@
             List<beLocation> beLocations = new List<beLocation>();
             try
             {
-
-                HttpClient webClient = new HttpClient();
-                webClient.MaxResponseContentBufferSize = 256000;
-                webClient.DefaultRequestHeaders.Accept.Clear();
-                webClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                HttpClient webClient = CreateWebClient();
                 var response = (await webClient.GetStringAsync(url + "GetLocationsByLocId/" + loc_Id + "/" + scanned));
                 if (response == null)
                 {
@@ -327,6 +408,83 @@
             return beLoc;
         }
         /// <summary>
+        /// Writes the server list into the local table. It must run inside a transaction: it calls
+        /// the connection directly, so any failure propagates and rolls the whole pass back.
+        /// </summary>
+        private void ApplyRemoteLocations(List<beLocation> remoteLocations, bool deactivateMissing, LocationSyncResult result)
+        {
+            Dictionary<long, beLocation> localByElretix = IndexByElretixId(connection.Table<beLocation>().ToList());
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (beLocation remote in remoteLocations)
+            {
+                // Rows without a server id cannot be matched, and repeated ids count once.
+                if (remote == null || remote.Loc_IdElretix <= 0 || !seen.Add(remote.Loc_IdElretix))
+                {
+                    continue;
+                }
+
+                beLocation local;
+                if (!localByElretix.TryGetValue(remote.Loc_IdElretix, out local))
+                {
+                    connection.Insert(remote);
+                    result.Inserted++;
+                }
+                else if (HasChanged(local, remote))
+                {
+                    // Update through the local row so its own Loc_Id keeps identifying it.
+                    local.Name = remote.Name;
+                    local.isActive = remote.isActive;
+                    connection.Update(local);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Unchanged++;
+                }
+            }
+
+            if (deactivateMissing)
+            {
+                foreach (beLocation local in localByElretix.Values)
+                {
+                    // Rows stored by a live scan are outside the employee's list and stay as they are.
+                    if (!seen.Contains(local.Loc_IdElretix) && local.isActive == true && local.liveScanned != true)
+                    {
+                        local.isActive = false;
+                        connection.Update(local);
+                        result.Deactivated++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes local rows by Loc_IdElretix. Rows without a server id are left out, and when
+        /// several rows share one id only the first is kept.
+        /// </summary>
+        private static Dictionary<long, beLocation> IndexByElretixId(List<beLocation> locations)
+        {
+            Dictionary<long, beLocation> index = new Dictionary<long, beLocation>();
+            foreach (beLocation location in locations)
+            {
+                if (location.Loc_IdElretix > 0 && !index.ContainsKey(location.Loc_IdElretix))
+                {
+                    index.Add(location.Loc_IdElretix, location);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Only the fields the server provides are compared.
+        /// </summary>
+        private static bool HasChanged(beLocation local, beLocation remote)
+        {
+            return local.Name != remote.Name || local.isActive != remote.isActive;
+        }
+
+        /// <summary>
         /// Requires the columns Loc_Id, Name and IsActive; GetOrdinal throws for a missing one. A
         /// NULL column leaves the property at its default.
         /// </summary>
